A service object describes its item in five separate descriptor fields, and there is no way to ask it how that description compares with another one. A form holding the descriptors from an order has to compare five pairs itself, and a plain comparison treats an unset field and an empty one, or a stray trailing space, as a different item. I want a service object to take five descriptor texts and report which of its own differ, in descriptor order. Blanks, surrounding spaces and letter case should not count. Stored values and the existing descriptor properties must stay as they are.

A service object holds its item description in ItemDescriptor1 to ItemDescriptor5. Each is a plain string property that reads its own column through GetColumnValue and writes it through SetColumnValue. Nothing treats the five as a group: the columns are separate static fields, the properties are separate members, and the ServiceObject class itself contains only its constructor. Any question about the item as a whole therefore has to be spelled out five times by whoever asks it.

That question does come up. The order editing code fills a service object's five descriptors from a header, one assignment per field, so the same five texts exist on both sides and can drift apart later. Code that wants to know whether an order still describes the object it points to has to write five comparisons and settle the awkward cases itself. Two forms doing this would probably settle them differently.

Take an object holding "Pump", "X200 " with a trailing space, null, null and null, compared with "pump", "X200", an empty string, "Blue" and an empty string. With the properties as they stand, a caller using == finds all five pairs different: case in the first, the space in the second, null against empty in the third and fifth, and a real difference only in the fourth. With the new method the answer is a list holding only ItemDescriptor4EntityColumn. If the fourth text is null or blank instead, the list is empty, which means the same item.

I want the answer to be the differing columns and not a bare yes or no. A yes or no would leave a form unable to say what is different, so the five comparisons would come straight back. EntityColumn is already the way this class names a field to the outside, and callers already use such columns in their queries, so no new vocabulary is needed. A caller who only wants yes or no checks whether the count is zero.

For the input I prefer five named string parameters over a header or intake argument. Accepting another entity would tie the method to one source, while texts work for any of them and for unsaved values typed into a form. A params array would also allow three or seven values, and I would then need a rule for the wrong count. With five parameters the compiler settles that.

To walk the columns in step with the values I need them in one ordered array, and its position matters. Static field initialisers run in textual order, so the array has to follow ItemDescriptor5EntityColumn; placed above the column fields it would capture nulls. The array stays protected, since a public one could be altered by any caller. The matching values come from a small protected method that reads the virtual properties, not the columns directly, so an override of a descriptor is respected in the comparison too. The returned list is new on every call, so a caller may change it freely.

The comparison treats null as empty, trims both sides and uses OrdinalIgnoreCase, which keeps the result independent of the machine's culture. Spaces inside a text still count, so "X 200" and "X200" differ, and I think that is right because joining words would be guessing. Position counts as well: the same text held in descriptor 2 on one side and descriptor 3 on the other reports both columns. Nothing is written back, so the object keeps "X200 " exactly as stored, and the existing setters behave as before. The only import needed is System.Collections.Generic, for the list.

A test should pin the mixed example above, an all-null object against five empty strings giving an empty list, and five real differences giving the five columns in order from 1 to 5. It should also check that swapped positions are reported and that the descriptor properties return the same values after the call as before it.

@@ -1,5 +1,6 @@
 // The ServiceObject entity: its columns (ServiceObjectDataRow) and its relations.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -37,6 +38,15 @@
         public static readonly EntityColumn ItemDescriptor4EntityColumn = Column("ItemDescriptor4", typeof(string));
         public static readonly EntityColumn ItemDescriptor5EntityColumn = Column("ItemDescriptor5", typeof(string));
         /// <summary>
+        /// The five descriptor columns in order. This must stay below the columns it lists, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        protected static readonly EntityColumn[] ItemDescriptorEntityColumns =
+        {
+            ItemDescriptor1EntityColumn, ItemDescriptor2EntityColumn, ItemDescriptor3EntityColumn,
+            ItemDescriptor4EntityColumn, ItemDescriptor5EntityColumn
+        };
+        /// <summary>
         /// ModifyDate is nullable, and no code shown sets it for this entity.
         /// </summary>
         public static readonly EntityColumn ModifyDateEntityColumn = Column("ModifyDate", typeof(DateTime?));
@@ -48,6 +58,13 @@
         public virtual string ItemDescriptor3 { get { return GetColumnValue<string>(ItemDescriptor3EntityColumn); } set { SetColumnValue(ItemDescriptor3EntityColumn, value); } }
         public virtual string ItemDescriptor4 { get { return GetColumnValue<string>(ItemDescriptor4EntityColumn); } set { SetColumnValue(ItemDescriptor4EntityColumn, value); } }
         public virtual string ItemDescriptor5 { get { return GetColumnValue<string>(ItemDescriptor5EntityColumn); } set { SetColumnValue(ItemDescriptor5EntityColumn, value); } }
+        /// <summary>
+        /// The descriptor values in the same order as ItemDescriptorEntityColumns.
+        /// </summary>
+        protected string[] GetItemDescriptors()
+        {
+            return new[] { ItemDescriptor1, ItemDescriptor2, ItemDescriptor3, ItemDescriptor4, ItemDescriptor5 };
+        }
         public virtual DateTime? ModifyDate { get { return GetColumnValue<DateTime?>(ModifyDateEntityColumn); } set { SetColumnValue(ModifyDateEntityColumn, value); } }
         /// <summary>
         /// The owning customer is reached through the Customer_ServiceObject relation and is a
@@ -65,5 +82,27 @@
     public partial class ServiceObject : ServiceObjectDataRow
     {
         protected internal ServiceObject(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// Returns the columns whose descriptor differs from the given text, in descriptor order.
+        /// An empty list means that both describe the same item.
+        /// </summary>
+        public List<EntityColumn> GetDifferingItemDescriptors(string itemDescriptor1, string itemDescriptor2, string itemDescriptor3, string itemDescriptor4, string itemDescriptor5)
+        {
+            string[] own = GetItemDescriptors();
+            string[] other = { itemDescriptor1, itemDescriptor2, itemDescriptor3, itemDescriptor4, itemDescriptor5 };
+            var differing = new List<EntityColumn>();
+            for (int i = 0; i < ItemDescriptorEntityColumns.Length; i++)
+            {
+                if (!IsSameDescriptor(own[i], other[i])) differing.Add(ItemDescriptorEntityColumns[i]);
+            }
+            return differing;
+        }
+        /// <summary>
+        /// Null equals blank, and surrounding spaces and letter case do not count.
+        /// </summary>
+        static bool IsSameDescriptor(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
